The expeditions panel refreshes its bar silently. When the player earns expedition points, the bar's fill moves to the new level at once and nothing draws the eye there, so a small gain is easy to miss. Please make the bar stand out for about a second whenever the points have gone up since the panel last refreshed, then return to its usual colour. The first showing of the panel, a refresh with unchanged points and a drop in points should not trigger it. Creating and setting up the panel must work as today.

Today UpdateContents divides ExpeditionPoints by 1300 and assigns the result straight to EPBar.Value. The old value is never looked at, so the panel has no idea whether the number rose, fell or stayed. The bar's colour is set in Awake, twice in a row to the same thing, and the refresh assigns only the value. A gain therefore shows only as a longer fill, and nothing tells the player that it has just happened.

A concrete case shows how weak that is. At 650 points the fill is 0.5. If the next refresh finds 663, the fill becomes 0.51, one hundredth of the bar's length. On a panel 200 wide that is a step of a pixel or two, which nobody notices unless they are already staring at it. The tooltip is also refreshed, but a player has to hover to read it, and the cue is needed precisely by someone who is not hovering.

The panel needs two things: a memory of the last fraction it displayed, and something that changes the bar's look for a moment. For the memory I use a nullable float, PreviousEPFraction. Null means that there is nothing fair to compare with, which is the state before the first refresh. With a plain zero as the starting value, a player who opens a game at 650 points would get a highlight for points earned long ago. With null, the first refresh only records 0.5 and stays quiet.

The locked branch needs the same treatment. While the tutorial lock is closed the panel is hidden, and points could in principle change during that time. When the lock opens, the player sees the panel for the first time, or again after a gap, and the appearance of the panel is the news. Setting PreviousEPFraction back to null as the panel is hidden makes the next visible refresh a fresh start, so no stale comparison survives.

For the look I fade the colour from white back to the normal one. The alternative of animating the fill itself is tempting, but then EPBar.Value would be wrong for as long as the animation runs, and for a gain of 13 points the movement would still be tiny. Colour affects the whole filled part, so a small gain is as visible as a large one. The one thing to check by eye is that the icon colour used for the bar is far enough from white for the fade to read well.

The fade needs per-frame work. I could put an Update method or a coroutine on the panel itself, but the panel derives from GalaxyUpdateLinkedBehaviour, and that base may well have Unity messages of its own; declaring one with the same name here could silently hide it. A coroutine also dies when its object is deactivated and would leave the bar stuck at a half-white colour. A small private component on the bar's object avoids both problems: it owns its Update and OnDisable, and it disables itself when idle, so there is no per-frame cost between gains.

Its behaviour is short. Play sets the remaining time to one second, paints the bar white and enables the component. Each Update takes time off and blends between the normal colour and white in proportion to what is left; with a quarter of a second left, the bar is a quarter of the way towards white. When the time runs out the component disables itself, and OnDisable puts the exact normal colour back. Another gain during the fade simply starts it again at full strength.

OnDisable also covers being hidden halfway, whether by the lock or by a parent going inactive. It restores the colour and clears the remaining time, so when the bar comes back the first Update finds nothing left and switches the component off again, with no leftover flash. If the points rise while a parent is already inactive, Play has still enabled the component, so the fade runs once the bar is on screen again. That is what I want, because the player has not seen the gain yet.

Timing has one trap. Points probably change when a lot of other work happens, such as the end of a turn, and the frame that follows can report a very long delta. If I subtracted that raw, a two-second hitch would eat the whole highlight before it was drawn more than once. So I cap each step at 0.1 seconds, which guarantees around ten frames of fade even after a stall. I use unscaled time, because a notice in the interface should not freeze or speed up if the game's time scale is altered.

With the new lines, going from 650 to 780 points moves the fraction from 0.5 to 0.6. The bar's value is 0.6 at once, exactly as today, and the bar turns white and fades back over a second. A second refresh at 780 compares 0.6 with 0.6, and because the comparison is strictly greater, it neither starts nor restarts anything. Spending down to 520 gives 0.4, which is recorded without a highlight, and a later rise to 585 counts as a gain from 0.4. I compare the raw fraction, so a rise from 1300 to 1365 still counts, even though the bar is probably already full by then.

Nothing changes for callers. BottomRightToolbarController creates the panel and passes a game manager and a rect, and that keeps working because no signature changes. One case still has to be checked: if the same panel instance survives loading a different game with more points, the first refresh afterwards would look like a gain. That costs one spurious fade and no wrong value, so I accept it rather than tie the panel to the game's identity on a guess.

A test should drive refreshes with chosen point counts and watch the bar's colour. It should pin down that the first refresh, an equal count and a lower count all leave the colour normal, that a higher count turns it white straight away, and that the colour is exactly normal again once the second is over. It should also hide the panel in mid-fade and find the normal colour when it returns, and it should confirm that closing and reopening the lock with more points gives no highlight.

@@ -2,7 +2,8 @@
  * Shows the player's expedition points as a bordered bar with an icon inside a dark window, and
  * hides the whole panel until the expedition tab tutorial lock is open. Awake builds the child
  * objects. InitializeExpeditionsPanelController then lays them out from the given rect and links
- * the panel to the game manager. UpdateContents refreshes the bar, the tooltip and the visibility.
+ * the panel to the game manager. UpdateContents refreshes the bar, the tooltip and the visibility,
+ * and briefly highlights the bar when the points have risen since the previous refresh.
  * A click anywhere on the panel opens the expedition events codex topic.
  */
 using UnityEngine;
@@ -20,12 +21,23 @@
     #region Constants
     public const float Margin = 4;
     public const float BarHeight = 8;
+
+    // How long the bar takes to fade back to its normal colour after a gain.
+    private const float HighlightSeconds = 1f;
+
+    // The most time a single frame may take off the highlight, so that a long frame right after a
+    // gain does not swallow it.
+    private const float HighlightMaxStep = 0.1f;
     #endregion
 
     #region Private Fields
     private WindowController Window;
     private TooltipController TooltipController;
     private BarController EPBar;
+    private BarHighlighter EPHighlighter;
+
+    // The bar fill at the previous refresh, or null when there is nothing to compare with.
+    private float? PreviousEPFraction;
     private Image EIcon;
     private Image TooltipDetector;
     #endregion
@@ -41,9 +53,11 @@
 
         EPBar = UIFactory.CreateWithComponent<BarController>(gameObject);
         EPBar.IsShowingBorder = true;
-        EPBar.Color = GalaxyView.EPIcon.Color.ToColor();
-
-        EPBar.Color = GalaxyView.EPIcon.Color.ToColor();
+        Color epColor = GalaxyView.EPIcon.Color.ToColor();
+        EPBar.Color = epColor;
+
+        EPHighlighter = EPBar.gameObject.AddComponent<BarHighlighter>();
+        EPHighlighter.InitializeBarHighlighter(EPBar, epColor);
 
         EIcon = UIFactory.CreateWithComponent<Image>("EP Icon", gameObject);
         EIcon.SetConcise(GalaxyView.EPIcon);
@@ -102,7 +116,16 @@
 
             // The fill is the point count as a fraction of 1300, so 650 points give a half-filled
             // bar.
-            EPBar.Value = GameManager.Game.GalaxyView.ExpeditionPoints / 1300f;
+            float epFraction = GameManager.Game.GalaxyView.ExpeditionPoints / 1300f;
+            EPBar.Value = epFraction;
+
+            // Only a rise is highlighted; the first refresh merely records where the bar stands.
+            if (PreviousEPFraction.HasValue && epFraction > PreviousEPFraction.Value)
+            {
+                EPHighlighter.Play();
+            }
+            PreviousEPFraction = epFraction;
+
             LazyText epTooltip = GameManager.Game.GalaxyView.ExpeditionPointsTooltip;
             // The click hint in the tooltip matches the codex topic that EPBar_PointerClicked
             // opens.
@@ -111,6 +134,8 @@
         }
         else
         {
+            // Points gained while the panel is locked are not news when it appears.
+            PreviousEPFraction = null;
             gameObject.SetActive(false);
         }
     }
@@ -126,4 +151,52 @@
         GameManager.Codex.NavigateToLoud("expeditionevents");
     }
     #endregion
+
+    #region Highlighter
+    /// <summary>
+    /// Fades a bar from white back to its normal colour. It is enabled only while a highlight is
+    /// running, so it costs nothing per frame the rest of the time.
+    /// </summary>
+    private class BarHighlighter : MonoBehaviour
+    {
+        private BarController Bar;
+        private Color NormalColor;
+        private float SecondsLeft;
+
+        public void InitializeBarHighlighter(BarController bar, Color normalColor)
+        {
+            Bar = bar;
+            NormalColor = normalColor;
+            enabled = false;
+        }
+
+        public void Play()
+        {
+            SecondsLeft = HighlightSeconds;
+            Bar.Color = Color.white;
+            enabled = true;
+        }
+
+        private void Update()
+        {
+            SecondsLeft -= Mathf.Min(Time.unscaledDeltaTime, HighlightMaxStep);
+            if (SecondsLeft > 0)
+            {
+                Bar.Color = Color.Lerp(NormalColor, Color.white, SecondsLeft / HighlightSeconds);
+            }
+            else
+            {
+                enabled = false;
+            }
+        }
+
+        // Also runs when the panel is hidden in the middle of a highlight, so the bar never comes
+        // back in a half-faded colour.
+        private void OnDisable()
+        {
+            SecondsLeft = 0;
+            Bar.Color = NormalColor;
+        }
+    }
+    #endregion
 }
